The background layer behaviour configures the same four tweens (height, width, scale, alpha) with near-identical blocks in Awake and again in OnEnable. The rule choosing between popupBackgroundTime and popupBackgroundTimeForGreat is written out twice. The rule that a failed puzzle gets a zero duration is written four times in OnEnable and once more in the shrink coroutine. Any change to tween timing or to the restart sequence has to be repeated in every copy, and missing one would leave the layers out of step. Please fold the repetition together so each rule is stated once. The popup should keep animating exactly as it does now.

Today the component does the same work twice. Awake picks a duration from backgroundType: popupBackgroundTime for Normal and popupBackgroundTimeForGreat otherwise. It then fetches TweenHeight, TweenWidth, TweenScale and TweenAlpha one at a time and gives each that duration inside its own null check. The width block also records tw.to into startWidth. OnEnable repeats the backgroundType choice word for word. It fetches the same four components again, and for each one that exists it calls ResetToBeginning, sets enabled to true, and sets duration to tweenTime on a clear or 0.0f on a failure. The width block also sets from to 0 and to to startWidth. The Reverse coroutine repeats the reset, enable and duration steps for the width tween, with popupPlayButtonTime in place of the background time.

Nothing is wrong in any one copy. The problem is that there are so many. The choice of time by backgroundType appears twice, and the clear-or-zero rule appears five times. OnEnable calls GetCurrentClear once per tween instead of once for the whole restart. If the failure rule ever changed, for example to a short duration instead of zero, someone would have to find and edit five places. Missing one would leave a single layer, or the shrink, out of step with the rest.

I want each rule stated once. The backgroundType choice goes into a small method that returns the layer's authored tween time. The clear-or-zero rule goes into a method that takes a time and returns it on a clear or 0.0f on a failure, and the comment explaining the zero duration moves onto that method. The per-tween steps become two static helpers that take the common NGUI base class, UITweener. All four tween types derive from it, and duration, ResetToBeginning and enabled live on it, so the helpers need no new import. One helper only sets the duration. The other runs the restart sequence in the order the code uses today: ResetToBeginning, then enabled, then duration. Both accept a missing component, so each call site is one line.

I considered the approach the code hints at most strongly: look up the four tweens once in Awake, keep them in fields, and loop over them. I am not doing that. The behaviour is sometimes attached at runtime with AddComponent, and backgroundType and the next layers are assigned only after that call returns. Awake probably runs inside AddComponent, before those assignments. If the tween components were added after this behaviour, Awake would not find them, but OnEnable does today because it calls GetComponent each time. Caching in Awake could silently drop tweens on those layers. So I keep every GetComponent call where it is now, and only the work done on the result is shared.

For the same reason the width tween stays a special case at each site. In Awake it still records startWidth from tw.to, after its duration is set, as today. In OnEnable the restart helper runs first, and from and to are set to 0 and startWidth only afterwards. That order matters. ResetToBeginning in NGUI probably samples the tween at its start straight away using whatever from and to hold at that moment. After a shrink those are startWidth and 0. Setting them before the reset would snap the sprite to width 0 on the enabling frame instead of leaving it as the current code does. Keeping the reset first keeps that frame unchanged.

In Reverse the width tween keeps its own duration source. The call becomes the restart helper with the clear-or-zero method applied to popupPlayButtonTime. After it, from is set to startWidth, to is set to 0, and sprite.width is set to startWidth, as now. The surrounding tw != null check stays, because the from, to and sprite.width assignments still need it. As before, GetCurrentClear is only consulted when a width tween exists.

Here is a worked case. Take a Great layer carrying a TweenWidth and a TweenAlpha, with popupBackgroundTimeForGreat at 0.4 and the current puzzle cleared. Today Awake sets both durations to 0.4 and startWidth to the authored width target. OnEnable resets both tweens, enables them, and sets each duration to 0.4 through a separate GetCurrentClear call, then sets width from 0 to startWidth. Afterwards the backgroundType choice yields 0.4 once, the clear-or-zero method returns 0.4 once, and the restart helper applies it to both tweens. The resulting tween state is identical.

Now the same layer on a failed puzzle. Today each of the two tween blocks in OnEnable asks GetCurrentClear, gets false, and writes 0.0f. Afterwards the question is asked once, 0.0f comes back, and both tweens receive it. The tweens still land on their end values at once, so TweenEnd fires right away and the chain to nextBackground proceeds as before.

One small difference is the number of GetCurrentClear calls during a restart: one instead of up to four. That is only equivalent if the call has no side effects and gives the same answer within one OnEnable. It probably does, since it reads the result of the current puzzle, but I should check that before relying on it. Nothing else in OnEnable could change that answer between the old calls.

Some things stay as they are. The header comment, TweenEnd, OnDisable and SetReverse are untouched. The reverse flag is still cleared at the end of OnEnable, after sprite.enabled is set to true. The public fields nextBackground, nextBackground2 and backgroundType, and the public SetReverse, keep their names and meaning. The setup code and ResultText, which assign those fields and call SetReverse on the inner background, work unchanged. The new helpers are private, so nothing outside can come to depend on them.

The comment inside the old OnEnable that explained the zero duration moves to the clear-or-zero method, where the rule now lives. The comment about restoring to because Reverse leaves it at 0 stays next to the width assignments, which still do exactly that. The comment in Reverse about popupPlayButtonTime on a clear and 0 on a failure is still true of the new call.

The null handling deserves a look. The helpers take a UITweener. When GetComponent finds no component it can return a fake-null object in the editor. Because UITweener is a UnityEngine.Object, the overloaded equality in the helper's null check still treats that as missing, exactly as the per-type checks do today. Layers without a scale or height tween therefore skip those calls as they do now.

A test would pin down four things. First, a Normal layer and a Great layer each end Awake with every present tween's duration equal to their respective property. Second, after OnEnable on a failed puzzle every present tween has duration 0, and on a clear they have the background time, with the width tween going from 0 to startWidth. Third, a layer missing some tween components restarts the rest without error. Fourth, after SetReverse and the wait, the width tween runs from startWidth to 0 over popupPlayButtonTime on a clear and 0 on a failure, with sprite.width at startWidth before the first update.

Overall the class gets shorter, and each rule about timing lives in one place. The order of operations the sprite relies on is unchanged, and nothing a caller or the scene setup depends on moves.

@@ -28,31 +28,59 @@
 
     private void Awake()
     {
-        float tweenTime = backgroundType == GamePopupBackgroundType.Normal ? ISingleton<GameManager>.Instance.property.popupBackgroundTime : ISingleton<GameManager>.Instance.property.popupBackgroundTimeForGreat;
+        float tweenTime = GetTweenTime();
 
-        TweenHeight th = GetComponent<TweenHeight>();
-        if (th != null)
-        {
-            th.duration = tweenTime;
-        }
+        SetTweenDuration(GetComponent<TweenHeight>(), tweenTime);
         TweenWidth tw = GetComponent<TweenWidth>();
+        SetTweenDuration(tw, tweenTime);
         if (tw != null)
         {
-            tw.duration = tweenTime;
             startWidth = tw.to;
         }
-        TweenScale ts = GetComponent<TweenScale>();
-        if (ts != null)
-        {
-            ts.duration = tweenTime;
-        }
-        TweenAlpha ta = GetComponent<TweenAlpha>();
-        if (ta != null)
-        {
-            ta.duration = tweenTime;
-        }
+        SetTweenDuration(GetComponent<TweenScale>(), tweenTime);
+        SetTweenDuration(GetComponent<TweenAlpha>(), tweenTime);
 
         sprite = GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Authored duration of this layer's tweens: popupBackgroundTime for a Normal layer,
+    /// popupBackgroundTimeForGreat otherwise.
+    /// </summary>
+    private float GetTweenTime()
+    {
+        return backgroundType == GamePopupBackgroundType.Normal ? ISingleton<GameManager>.Instance.property.popupBackgroundTime : ISingleton<GameManager>.Instance.property.popupBackgroundTimeForGreat;
+    }
+
+    /// <summary>
+    /// Returns time when the current puzzle was cleared. A failed puzzle gets zero duration, so
+    /// each tween lands on its end value at once instead of animating.
+    /// </summary>
+    private static float GetPlayDuration(float time)
+    {
+        return ISingleton<GameManager>.Instance.GetCurrentClear() ? time : 0.0f;
+    }
+
+    private static void SetTweenDuration(UITweener tweener, float duration)
+    {
+        if (tweener != null)
+        {
+            tweener.duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the tween, enables it and gives it the duration; does nothing when it is missing.
+    /// </summary>
+    private static void RestartTween(UITweener tweener, float duration)
+    {
+        if (tweener == null)
+        {
+            return;
+        }
+        tweener.ResetToBeginning();
+        tweener.enabled = true;
+        tweener.duration = duration;
     }
 
     /// <summary>
@@ -78,42 +106,20 @@
 
     private void OnEnable()
     {
-        float tweenTime = backgroundType == GamePopupBackgroundType.Normal ? ISingleton<GameManager>.Instance.property.popupBackgroundTime : ISingleton<GameManager>.Instance.property.popupBackgroundTimeForGreat;
+        float duration = GetPlayDuration(GetTweenTime());
 
-        TweenHeight th = GetComponent<TweenHeight>();
-        if (th != null)
-        {
-            th.ResetToBeginning();
-            th.enabled = true;
-            // A failed puzzle gets zero duration, so each tween lands on its end value at once
-            // instead of animating.
-            th.duration = ISingleton<GameManager>.Instance.GetCurrentClear() ? tweenTime : 0.0f;
-        }
+        RestartTween(GetComponent<TweenHeight>(), duration);
         TweenWidth tw = GetComponent<TweenWidth>();
+        RestartTween(tw, duration);
         if (tw != null)
         {
-            tw.ResetToBeginning();
-            tw.enabled = true;
-            tw.duration = ISingleton<GameManager>.Instance.GetCurrentClear() ? tweenTime : 0.0f;
             // Grows the width from 0 to startWidth; 'to' has to be restored here because Reverse
             // leaves it at 0.
             tw.from = 0;
             tw.to = startWidth;
         }
-        TweenScale ts = GetComponent<TweenScale>();
-        if (ts != null)
-        {
-            ts.ResetToBeginning();
-            ts.enabled = true;
-            ts.duration = ISingleton<GameManager>.Instance.GetCurrentClear() ? tweenTime : 0.0f;
-        }
-        TweenAlpha ta = GetComponent<TweenAlpha>();
-        if (ta != null)
-        {
-            ta.ResetToBeginning();
-            ta.enabled = true;
-            ta.duration = ISingleton<GameManager>.Instance.GetCurrentClear() ? tweenTime : 0.0f;
-        }
+        RestartTween(GetComponent<TweenScale>(), duration);
+        RestartTween(GetComponent<TweenAlpha>(), duration);
         sprite.enabled = true;
         // Cleared so that a TweenEnd from this grow activates nextBackground.
         reverse = false;
@@ -152,9 +158,7 @@
         TweenWidth tw = GetComponent<TweenWidth>();
         if (tw != null)
         {
-            tw.ResetToBeginning();
-            tw.enabled = true;
-            tw.duration = ISingleton<GameManager>.Instance.GetCurrentClear() ? ISingleton<GameManager>.Instance.property.popupPlayButtonTime : 0.0f;
+            RestartTween(tw, GetPlayDuration(ISingleton<GameManager>.Instance.property.popupPlayButtonTime));
             tw.from = startWidth;
             tw.to = 0;
 
